The range picker builds three sheet renderers: the data grid, the column header strip and the row header strip. Each one repeats the same sheet, previewed block bounds and cell-size limits. The header strips also copy the grid's sizing one property at a time. The three must always agree, or the headers drift out of line with the cells. Today that agreement depends on three hand-kept copies of the same settings. I want the shared setup stated once, with identical behaviour and appearance, so a later change to the block or the size limits cannot miss one of the three.

The dialog shows a preview of one sheet as three separate SheetGridRenderer instances. The constructor builds the data renderer with an object initializer. That initializer sets Sheet, Part = SheetGridPart.Data, the four block bounds _firstRow, _firstCol, _lastRow, _lastCol, the pixel limits ColPxMin = 40, ColPxMax = 180, RowPxMin = 18, RowPxMax = 44, and Cursor = Cursors.Cross. BuildHeaderStrips then builds the column and row header renderers with two more initializers. Those two are identical except for Part and RenderTransform. Both repeat Sheet and the four bounds, copy the four pixel limits from _grid, copy HeaderColWidth and HeaderRowHeight from _grid, and call Recompute.

This matters because the header strips only line up with the cells if all three renderers lay out the same block with the same limits. Right now that is true only because three separate lists of assignments happen to match. Suppose the window later previews a different block, or a renderer gains another sizing property. The maintainer then has to find and update three places. Missing one does not fail; the headers just end up a few pixels or a few columns out of step with the grid.

I see two groups of shared settings, and they differ in when they are available. The block bounds and pixel limits are known before any renderer exists, since the readonly bound fields are assigned earlier in the constructor. HeaderColWidth and HeaderRowHeight are different. They are read from _grid after _grid.Recompute(), so they are probably computed there. That difference shapes the solution. One private factory, CreateRenderer(part), returns a renderer with the sheet, the part, the bounds and the pixel limits set. A second helper, CreateHeaderStrip(part, transform), calls the first, copies the two header dimensions from the already computed _grid, sets the render transform, calls Recompute and returns the strip. The constructor uses CreateRenderer for the data grid and then sets Cursor. BuildHeaderStrips shrinks to two one-line calls.

The literal limits 40, 180, 18 and 44 currently appear only on the data grid. I am moving them into named int constants next to LimitRows and LimitCols, with a short summary saying they are shared so the headers line up. I choose int on purpose. The literals in the file are integer literals, and an int constant converts implicitly whether the renderer's properties are int or double, so the assignment compiles either way. A double constant could break if the properties are int.

One alternative is to keep copying the pixel limits from _grid in the header helper, as the current code does. The data grid would then still carry its own literal limits, and the duplication between the data initializer and the factory would stay. Taking the limits from the constants for all three removes that second source of truth. It relies on Recompute not rewriting ColPxMin and its siblings, which is probably the case since they are inputs to the layout. If Recompute ever did change them, the old code would have handed the changed values to the headers. That is worth checking against the renderer before I finish.

I also considered one generic factory with optional parameters for header dimensions, transform and cursor. That is weaker. It would let callers set header dimensions on the data grid, which nothing needs, and it would hide the ordering requirement that header strips are built only after _grid.Recompute(). A separate CreateHeaderStrip that reads _grid makes that dependency explicit.

Assignment order stays the same. An object initializer is a sequence of property assignments, and the new code assigns in the same order as before. For the data grid that is Sheet, Part, the bounds, the limits, then Cursor, followed by the same Recompute and event subscriptions. For a header strip it is Sheet, Part, bounds, limits, then HeaderColWidth, HeaderRowHeight, RenderTransform, then Recompute. Any property setter that depends on earlier assignments therefore sees the same state it sees today. The constructor comment says the strips copy "the grid's sizing and header dimensions". That is no longer accurate, so I am changing it to say they copy the header dimensions and share the pixel limits through the constants.

Here is a concrete case. A sheet with FirstRow 3 and LastRow 500 gives _firstRow = 3 and _lastRow = 202. With the current code, the grid is built with FirstRow = 3, LastRow = 202 and ColPxMin = 40. The column header strip gets FirstRow = 3, LastRow = 202 through its own initializer and ColPxMin = 40 copied from _grid. With the new code, both come out of CreateRenderer, so each again has FirstRow = 3, LastRow = 202 and ColPxMin = 40. The header strip still gets _grid.HeaderColWidth and _grid.HeaderRowHeight after the grid's Recompute.

A null sheet is unaffected. _sheet is already replaced by an empty XlsxSheet before any renderer is created, and the factory uses _sheet just as the initializers did. The scroll transforms are still the same _colScrollTransform and _rowScrollTransform instances, so GridHost_ScrollChanged moves the headers exactly as before. The host borders, the corner cell and the margins in BuildHeaderStrips do not change. Nothing public changes either: the constructor signature and SelectedRange stay as they are.

A test should check that after constructing the window, the data renderer and both header renderers report equal FirstRow, FirstCol, LastRow, LastCol and pixel limits. It should also check that the header strips' HeaderColWidth and HeaderRowHeight equal those of the data grid. That pins down the alignment guarantee this restructuring is meant to make hard to break.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int LimitRows = 200, LimitCols = 100;
         /// <summary>
+        /// Column widths and row heights of the preview are kept within these pixel bounds; the
+        /// data grid and both header strips share them so their cells line up.
+        /// </summary>
+        private const int MinColPx = 40, MaxColPx = 180, MinRowPx = 18, MaxRowPx = 44;
+        /// <summary>
         /// Every 45 ms during a drag, a mouse within 24 px of a viewport edge scrolls the view by
         /// 10 px in that direction.
         /// </summary>
@@ -102,15 +107,10 @@
                 LimitNote.Visibility = Visibility.Visible;
             }
 
-            _grid = new SheetGridRenderer
-            {
-                Sheet = _sheet, Part = SheetGridPart.Data,
-                FirstRow = _firstRow, FirstCol = _firstCol, LastRow = _lastRow, LastCol = _lastCol,
-                ColPxMin = 40, ColPxMax = 180, RowPxMin = 18, RowPxMax = 44,
-                Cursor = Cursors.Cross
-            };
+            _grid = CreateRenderer(SheetGridPart.Data);
+            _grid.Cursor = Cursors.Cross;
             // Recompute runs before the header strips are built, because those strips copy the
-            // grid's sizing and header dimensions.
+            // grid's header dimensions; the pixel bounds come from the shared constants.
             _grid.Recompute();
             _grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
             _grid.MouseMove += Grid_MouseMove;
@@ -141,27 +141,9 @@
             GridHost.Margin = new Thickness(_grid.HeaderColWidth,
                 _grid.HeaderRowHeight, 0, 0);
             // Горизонтальная линия заголовков колонок
-            var colHeaders = new SheetGridRenderer
-            {
-                Sheet = _sheet, Part = SheetGridPart.ColumnHeaders,
-                FirstRow = _firstRow, FirstCol = _firstCol, LastRow = _lastRow, LastCol = _lastCol,
-                ColPxMin = _grid.ColPxMin, ColPxMax = _grid.ColPxMax,
-                RowPxMin = _grid.RowPxMin, RowPxMax = _grid.RowPxMax,
-                HeaderColWidth = _grid.HeaderColWidth, HeaderRowHeight = _grid.HeaderRowHeight,
-                RenderTransform = _colScrollTransform
-            };
-            colHeaders.Recompute();
+            var colHeaders = CreateHeaderStrip(SheetGridPart.ColumnHeaders, _colScrollTransform);
             // Линия заголовков строк
-            var rowHeaders = new SheetGridRenderer
-            {
-                Sheet = _sheet, Part = SheetGridPart.RowHeaders,
-                FirstRow = _firstRow, FirstCol = _firstCol, LastRow = _lastRow, LastCol = _lastCol,
-                ColPxMin = _grid.ColPxMin, ColPxMax = _grid.ColPxMax,
-                RowPxMin = _grid.RowPxMin, RowPxMax = _grid.RowPxMax,
-                HeaderColWidth = _grid.HeaderColWidth, HeaderRowHeight = _grid.HeaderRowHeight,
-                RenderTransform = _rowScrollTransform
-            };
-            rowHeaders.Recompute();
+            var rowHeaders = CreateHeaderStrip(SheetGridPart.RowHeaders, _rowScrollTransform);
             var colHost = new Border
             {
                 Child = colHeaders, ClipToBounds = true, Height = _grid.HeaderRowHeight,
@@ -187,6 +169,34 @@
             GridArea.Children.Add(colHost);
             GridArea.Children.Add(rowHost);
             GridArea.Children.Add(corner);
+        }
+
+        /// <summary>
+        /// Creates a renderer for one part of the preview over the same sheet, block bounds and
+        /// pixel limits, so every part lays out identical rows and columns.
+        /// </summary>
+        private SheetGridRenderer CreateRenderer(SheetGridPart part)
+        {
+            return new SheetGridRenderer
+            {
+                Sheet = _sheet, Part = part,
+                FirstRow = _firstRow, FirstCol = _firstCol, LastRow = _lastRow, LastCol = _lastCol,
+                ColPxMin = MinColPx, ColPxMax = MaxColPx, RowPxMin = MinRowPx, RowPxMax = MaxRowPx
+            };
+        }
+
+        /// <summary>
+        /// Creates a header strip that takes its header dimensions from the already recomputed
+        /// data grid and follows the scroll through the given transform.
+        /// </summary>
+        private SheetGridRenderer CreateHeaderStrip(SheetGridPart part, TranslateTransform transform)
+        {
+            SheetGridRenderer strip = CreateRenderer(part);
+            strip.HeaderColWidth = _grid.HeaderColWidth;
+            strip.HeaderRowHeight = _grid.HeaderRowHeight;
+            strip.RenderTransform = transform;
+            strip.Recompute();
+            return strip;
         }
 
         private void GridHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
